A sub-service of the communication base receives the ArchitectureSpecificRequestDelegate only at the moment it is created. If a host assigns the delegate later, or replaces it, sub-services that already exist keep the old value or none at all, while ones created afterwards get the new one. The result depends on which sub-service happened to be used first. Assigning the delegate should also take effect for every sub-service that already exists and needs it, as assigning the messenger already does. The assignment itself must not create any sub-service, and assigning before first use must work as it does today.

ArchitectureSpecificRequestDelegate is an auto-property, so assigning it stores a value and does nothing else. The only place that hands the value on is the private Initialise, which checks whether its container is an INeedArchitectureSpecific and, if so, copies the current value into it. The comment on the property states the consequence: a value assigned later reaches only sub-services created after it.

That makes the order of calls matter in a way the host can easily overlook. Suppose delegate A is assigned, Movement is created, and then delegate B is assigned. If the movement object implements INeedArchitectureSpecific, it still holds A under the present code, while a DeviceControl created afterwards holds B. Two sub-services of one communication object then send their architecture-specific requests to different handlers, and nothing signals the mismatch.

The second case is probably more common in practice. If no delegate has been assigned when Trace is created, Initialise copies null into it. Assigning A afterwards changes the property on the communication object, but the trace object keeps null. With the new setter, the first example ends with both sub-services holding B, and the second ends with the trace object holding A.

The class already has a model for the right behaviour. Its header comment says that assigning Messenger pushes the new messenger into every sub-service already created. The delegate is handed out in the same Initialise as the messenger, so it is reasonable to expect both to behave alike on a later assignment. I therefore give the property a backing field and a setter that stores the value and then passes it to each sub-service that exists.

The setter has to test the cache fields and not read the public properties. Reading a property such as Diagnosis probably creates the sub-service on first access, so a setter that went through the properties would build all eight of them just to deliver a delegate. With the null checks on the fields, an assignment made before anything is used only stores the value, as it does today. A sub-service created later still picks the value up through Initialise.

The messenger can be set directly on each cached object, but I do not assume that for the delegate. Initialise tests for INeedArchitectureSpecific at run time, which suggests that not every sub-service implements it. The setter needs the same test, so I move that part of Initialise into a private method, PassArchitectureSpecificRequestDelegate, and call it from both places. Calling Initialise from the setter would be shorter, but it would also assign the messenger again, and a messenger setter may well do real work such as moving its handlers. An assignment of the delegate should not trigger that.

The order inside the setter matters, because the shared method reads the property and not a parameter. The backing field must be written first; otherwise the existing sub-services would receive the previous delegate again. Storing first also means that a sub-service which looks at the property while it is being assigned sees the new value.

Assigning null is passed on too. Skipping it would leave existing sub-services calling a handler that the host has just withdrawn, while new ones would get null, which is the same inconsistency in another form. Assigning the same delegate twice simply writes it again, and I see no need to compare values first. One effect a caller could notice is that a delegate set directly on an existing sub-service is now overwritten by a later assignment on the communication object. Whether any host does this still has to be checked, but it matches what the header describes for the messenger.

The public signature stays the same: the property keeps its name, its type, and a public getter and setter, so code that reads or assigns it still compiles. Two comments need attention. The summary on the property becomes false and has to describe the new rule, and the header should mention the delegate next to the messenger, since it explains what each assignment does. I keep the limit to sub-services that need the delegate in that wording, because the others are left alone.

A test needs a derived class whose factory methods return fakes, some implementing INeedArchitectureSpecific and at least one that does not. It should create sub-services under A, assign B, and expect B in every fake that implements the interface, which covers all eight cache fields and catches one forgotten in the setter. It should also assign a delegate before anything is read and expect that no factory method has run, then read one sub-service and expect the delegate there. Two further cases are worth pinning down: assigning null after A clears the existing fakes, and assigning the delegate does not set their messenger again.

@@ -5,7 +5,9 @@
  * created with the Connection and the current Messenger. Each new sub-service then receives the
  * Messenger and the ArchitectureSpecificRequestDelegate through the private Initialise. Assigning
  * Messenger moves the message handlers from the old messenger to the new one and pushes the new
- * messenger into every sub-service already created. The handlers answer online-state requests from
+ * messenger into every sub-service already created. Assigning ArchitectureSpecificRequestDelegate
+ * likewise passes the new delegate to every sub-service already created that needs it. The
+ * handlers answer online-state requests from
  * the connection state and serve diagnosis requests through Diagnosis.
  */
 using System;
@@ -33,6 +35,11 @@
         /// Backing field for Messenger; assign through the property so that handlers are moved.
         /// </summary>
         private IMessenger _messenger;
+        /// <summary>
+        /// Backing field for ArchitectureSpecificRequestDelegate; assign through the property so
+        /// that sub-services already created receive the new value.
+        /// </summary>
+        private ArchitectureSpecificRequestDelegate _architectureSpecificRequestDelegate;
 
         public string Address
         {
@@ -245,10 +252,53 @@
         }
 
         /// <summary>
-        /// Copied into a sub-service only when that sub-service is created, so a value assigned
-        /// later reaches only sub-services created after it.
-        /// </summary>
-        public ArchitectureSpecificRequestDelegate ArchitectureSpecificRequestDelegate { get; set; }
+        /// Copied into a sub-service when that sub-service is created; a value assigned later,
+        /// including null, is also passed to the sub-services that already exist.
+        /// </summary>
+        public ArchitectureSpecificRequestDelegate ArchitectureSpecificRequestDelegate
+        {
+            get { return _architectureSpecificRequestDelegate; }
+            set
+            {
+                // PassArchitectureSpecificRequestDelegate reads this property, so the new value
+                // must be stored first.
+                _architectureSpecificRequestDelegate = value;
+                // The fields are checked instead of the properties, so that assigning the
+                // delegate never creates a sub-service.
+                if (_connection != null)
+                {
+                    PassArchitectureSpecificRequestDelegate(_connection);
+                }
+                if (_parameterisation != null)
+                {
+                    PassArchitectureSpecificRequestDelegate(_parameterisation);
+                }
+                if (_movement != null)
+                {
+                    PassArchitectureSpecificRequestDelegate(_movement);
+                }
+                if (_deviceControl != null)
+                {
+                    PassArchitectureSpecificRequestDelegate(_deviceControl);
+                }
+                if (_diagnosis != null)
+                {
+                    PassArchitectureSpecificRequestDelegate(_diagnosis);
+                }
+                if (_trace != null)
+                {
+                    PassArchitectureSpecificRequestDelegate(_trace);
+                }
+                if (_autotuning != null)
+                {
+                    PassArchitectureSpecificRequestDelegate(_autotuning);
+                }
+                if (_dataExchange != null)
+                {
+                    PassArchitectureSpecificRequestDelegate(_dataExchange);
+                }
+            }
+        }
 
         protected abstract IAutotuning CreateAutotuning(IConnection connection, IMessenger messenger);
 
@@ -310,6 +360,14 @@
             {
                 requiredMessenger.Messenger = Messenger;
             }
+            PassArchitectureSpecificRequestDelegate(container);
+        }
+
+        /// <summary>
+        /// Passes the current delegate to a sub-service that needs it; any other is left alone.
+        /// </summary>
+        private void PassArchitectureSpecificRequestDelegate(object container)
+        {
             INeedArchitectureSpecific requiredArchitectureSpecific = container as INeedArchitectureSpecific;
             if (requiredArchitectureSpecific != null)
             {
